The end-to-end updater test always sleeps three seconds after the updater exits before it looks for the restarted tray program. On a fast machine most of that time is wasted. On a slow mono start three seconds may not be enough, and then the test fails. Each scan also reads the command line of every process on the machine. The test should wait only as long as the tray actually takes to appear, within a generous limit, and should inspect only processes that could be the tray. It must stay just as strict about finding exactly one tray.

Today the last test waits for the updater process to exit, checks that notes.txt was copied and that the list version went to 1.0.1, and then calls Thread.Sleep(3000). After that it lists /proc once. For every numeric entry it checks File.Exists on the cmdline file, reads it with File.ReadAllText and keeps the entries whose command line contains the app's SynAndDBTransfer.exe path. Single then demands exactly one match, and that process is killed.

The fixed sleep is the slowest single step in the test that does not depend on any work being done. Whether the tray program shows up after 200 milliseconds or after 2.9 seconds, the test pays the full 3000. The sleep is also a guess in the other direction. A mono start on a loaded machine can take longer, and then the one scan finds nothing and Single throws even though the updater did its job. The wait needs to be driven by what the scan sees, not by the clock alone.

The scan itself is the second cost. It touches every process on the machine, including all the ones that existed long before the updater ran. Once the wait turns into a polling loop, that cost repeats on every pass, so it matters more than it does today. Each pass would open and read a cmdline file for every running process, only to discard nearly all of them.

My plan is to snapshot the process ids under /proc just before Process.Start(updater) and hold them in a HashSet<int>. The tray is started by the updater, so it cannot be among the processes that ran before the updater started. The polling loop skips those ids without reading anything. Each pass then opens cmdline only for the handful of processes born since the snapshot. It also skips ids it has already matched, so a found tray is not read again.

The loop runs in a helper that takes the executable path, the snapshot and a timeout in milliseconds. It scans, collects matches in a Dictionary<int, Process> keyed by pid, sleeps 100 milliseconds and scans again. It stops once the timeout elapses on a Stopwatch. I pass 30000 from the test, which is far more patience than the old three seconds. It only costs time when the tray really is late.

The part I have to be careful with is strictness. The old check failed if there was more than one tray at the moment of the single scan, three seconds after the updater exited. If the loop returned at the very first match, a second tray that appeared a few hundred milliseconds later would slip past, and that would loosen the check. So after the first match the helper keeps scanning for one more second. It returns every distinct pid it matched over the whole run, a union and not just the last scan. A duplicate tray that ever showed up in that window still makes Assert.Single fail. The test then uses Assert.Single on the returned array and gets the process back from it, with xunit's own message on failure in place of LINQ's.

I considered a plain loop around the old sleep-and-scan expression, just sleeping less often. I rejected it because it would keep reading every process's command line on every pass. I also considered remembering the pids whose command line did not match after the updater started, so they are never read again. That would be wrong here. The updater starts the tray through a fork followed by an exec. For a short window the child's cmdline still shows the parent's arguments, so a pid that does not match now can match a moment later. Only the pre-start snapshot is safe to skip for good.

Reading /proc while processes come and go needs some care. The old code used File.Exists and then ReadAllText, which still throws if the process ends between the two calls. The new helper reads the cmdline inside a try and returns false on IOException, which covers the missing file and missing directory cases, and on UnauthorizedAccessException. Process.GetProcessById can throw ArgumentException if the process exits right after its command line is read, and the loop skips that pid rather than failing the scan.

The list of ids comes from a small helper that returns the numeric entries of /proc as an int array. The test uses it for the snapshot and the loop uses it on each pass. The cmdline check sits as a separate helper at the end of the class. The new types need System.Collections.Generic, which the file does not import yet, so that using goes in next to System.Collections.

Take an example. Suppose the machine runs 300 processes and the tray appears 400 milliseconds after the updater exits. Today the test sleeps 3000 milliseconds and then reads about 300 cmdline files once. With the new loop, each pass reads only the few processes started since the snapshot. The first pass that sees the tray comes at roughly 400 to 500 milliseconds. The one-second settle window follows, so the helper returns after about 1.5 seconds with one process.

Now take a tray that needs 5 seconds under a slow mono. Today the single scan at 3 seconds finds nothing and Single throws. With the loop, the match comes at about 5 seconds, the settle window ends near 6, and the assertion passes. If the tray never starts, the loop gives up at 30000 milliseconds with an empty array and Assert.Single fails, just as Single failed before.

Pid reuse is the one thin edge of the snapshot. A pid from the snapshot could be freed and handed to the new tray within the same few seconds. Linux allocates pids in increasing order and wraps only after the whole range is used, so this is very unlikely. I accept it. The other assertions stay in the order they had. The updater must still exit within 60000 milliseconds, and notes.txt and the version check come before any process scan. The comment that explained the fixed sleep and the Single semantics is rewritten to describe the polling and the same exactly-one rule.

A check of the new behaviour should cover three outcomes. A tray that starts late but within the limit is found. A tray that never starts fails after the timeout. A second matching process inside the settle window makes the assertion fail. The first test and the polling-pass test use neither /proc nor this helper, so they stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,48 @@
             for (int i = 0; i < files.Length; i += 2)
                 xml += "<File Name=\"" + files[i] + "\" Ver=\"" + files[i + 1] + "\" />";
             return xml + "</Files></AutoUpdater>";
+        }
+
+        /// <summary>
+        /// Returns the numeric entries under /proc, that is the ids of the running processes.
+        /// </summary>
+        static int[] ProcessIds()
+        {
+            return Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(d => d.All(char.IsDigit)).Select(int.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// Polls /proc every 100 ms for processes outside known whose command line contains exe,
+        /// for at most timeout milliseconds. After the first match it keeps scanning for one more
+        /// second, so a second match that shows up shortly after is still caught. It returns every
+        /// distinct match seen. Ids in known and ids already matched are never read again, so each
+        /// pass only opens the command lines of processes started since the snapshot.
+        /// </summary>
+        static Process[] WaitForProcesses(string exe, HashSet<int> known, int timeout)
+        {
+            Dictionary<int, Process> found = new Dictionary<int, Process>();
+            Stopwatch clock = Stopwatch.StartNew();
+            long settle = -1;
+            while (clock.ElapsedMilliseconds < timeout && (settle < 0 || clock.ElapsedMilliseconds < settle))
+            {
+                foreach (int pid in ProcessIds())
+                {
+                    if (known.Contains(pid) || found.ContainsKey(pid) || !CommandLineContains(pid, exe))
+                        continue;
+                    try
+                    {
+                        found[pid] = Process.GetProcessById(pid);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The process exited after its command line was read.
+                    }
+                }
+                if (found.Count > 0 && settle < 0)
+                    settle = clock.ElapsedMilliseconds + 1000;
+                Thread.Sleep(100);
+            }
+            return found.Values.ToArray();
         }
 
         [Fact]
@@ -116,17 +159,16 @@
                 // Points Temp at root so that downloads land inside it and are removed along with
                 // it.
                 updater.EnvironmentVariables["Temp"] = root;
+                // Records the processes that run before the updater starts, so the scan for the
+                // tray below only reads the command lines of processes started after this point.
+                HashSet<int> before = new HashSet<int>(ProcessIds());
                 Assert.True(Process.Start(updater).WaitForExit(60000));
                 Assert.Equal("what is new", File.ReadAllText(Path.Combine(app, "notes.txt")));
                 Assert.Contains("<Version>1.0.1", File.ReadAllText(Path.Combine(app, "UpdateList.xml")));
-                // Gives the restarted tray program time to appear before the process scan.
-                Thread.Sleep(3000);
-                // Finds the tray process by scanning the numeric /proc entries for a command line
-                // that contains the app's SynAndDBTransfer.exe. Single fails if there is no such
-                // process or more than one.
-                Process tray = Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(d => d.All(char.IsDigit))
-                    .Where(pid => File.Exists("/proc/" + pid + "/cmdline") && File.ReadAllText("/proc/" + pid + "/cmdline").Contains(Path.Combine(app, "SynAndDBTransfer.exe")))
-                    .Select(pid => Process.GetProcessById(int.Parse(pid))).Single();
+                // Polls /proc for up to 30 seconds, and not a fixed time, for the restarted tray
+                // program, whose command line contains the app's SynAndDBTransfer.exe. Single fails
+                // if no such process appears or more than one does.
+                Process tray = Assert.Single(WaitForProcesses(Path.Combine(app, "SynAndDBTransfer.exe"), before, 30000));
                 tray.Kill();
             }
             finally
@@ -135,5 +177,25 @@
                 Directory.Delete(root, true);
             }
         }
+
+        /// <summary>
+        /// Reads the command line of one process from /proc. A process that has exited or cannot
+        /// be read counts as no match.
+        /// </summary>
+        static bool CommandLineContains(int pid, string text)
+        {
+            try
+            {
+                return File.ReadAllText("/proc/" + pid + "/cmdline").Contains(text);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
